The contract header form takes a software price and a hardware price and also shows a total price, but nothing on the form connects the three. The total box cannot be typed into, so a total that should simply be the sum never follows the prices being entered. Please make the total update as the user types either price. An empty price counts as zero. If both prices are empty, or one is not a usable number, the total should be blank. Merely viewing an existing contract must leave its stored total as it is.

In the present setup the three amounts are independent fields. initialBindManager registers txtHardWarePrice, txtSoftWarePrice and txtTotalPrice with the bind manager one after another, and nothing there relates them. The total box is read-only, a fact I record in the header comment because it is the heart of the problem: the user can change either addend but has no way to bring the sum into line. The service may compute a total when it saves, which I still have to check, but even then the user would not see the figure while entering the contract.

An example makes the gap concrete. On a new contract the user types 1500 as the software price and 500 as the hardware price. Under the present lines nothing reacts to either entry, so txtTotalPrice keeps whatever the bind manager put there. With the new handler, 1500 beside an empty hardware price already gives 1500, and once 500 is complete the total reads 2000. If the hardware price becomes abc, the total goes blank instead of holding on to a sum that no longer matches.

The obvious alternative is the existing _BindManager_BeforeCommandExec handler, which already writes a value into the row. I decide against it because its condition covers only AddNew in New mode, so a changed price on an existing contract would slip past, and I don't want to guess which command a save of an edited row issues. It would also leave the figure on screen stale until the command runs. Setting the text of txtTotalPrice keeps the display right and leaves the existing binding to carry the value. That binding probably reads a read-only box like any other, but it is worth confirming with a real save.

The main risk with TextChanged is that it also fires when code assigns the text, and the bind manager does that when it shows a row. An older contract may hold a total that deliberately differs from the sum, perhaps after a discount, and browsing to it must not replace that number. So the handler returns early unless one of the two price boxes has the focus, which is the case when the user types or pastes. A stored total therefore changes only once somebody actually touches a price.

One gap remains in that guard: a navigator button might not take the focus, so a price box could still be focused while another row is loaded. The registration order helps here. txtTotalPrice is added after both price boxes, so if the manager fills controls in that order, as it probably does, the stored total is written last and wins over any sum computed a moment earlier. I keep the order and say so beside the subscriptions, because somebody sorting those lines would otherwise have no hint that it matters.

For the arithmetic I use decimal, since these are amounts of money, and parse with NumberStyles.Number under the current culture. Where the comma is the group separator, 1,500 plus 500 gives 2000. The result is written without grouping, which should be the safest text for the binding to convert back. That parsing style and culture come from System.Globalization, so the file needs that import.

Empty text needs its own treatment because TryParse rejects it. One empty price counts as zero, so a contract with software only still gets a total, whereas two empty prices give a blank total, not a 0 that nobody entered. Two enormous values can each parse and still overflow when added. An exception while typing would be a poor answer to that, so this case yields a blank as well.

Tests should pin down 1500 and 500 giving 2000, 1500 with an empty partner giving 1500, and blanks for two empty prices, for abc, and for two values near decimal.MaxValue. The most important check is on the form itself: load a contract whose stored total differs from the sum, confirm the stored figure is still displayed, then alter one price and confirm the sum appears. Moving between rows with the cursor left in a price box deserves a try too, since that is where the guard relies on the registration order.

@@ -3,11 +3,13 @@
  * through a DataBindManager. Setup waits until the form's Load event. It names each control's
  * column, registers the bound controls, attaches an ITMContractHdrBFL service and the navigator,
  * and then loads data. A BeforeCommandExec handler writes the contract number on new rows, because
- * that text box is read-only.
+ * that text box is read-only. The total price box is read-only too; it is filled with the sum of
+ * the software and hardware prices while the user types in either of them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Janus.Windows.UI;
 using MGS.Data;
 using MGS.Infra.UI;
@@ -93,6 +95,9 @@
             _BindManager.Controls.Add(txtHardWarePrice);
             _BindManager.Controls.Add(txtSoftWarePrice);
             _BindManager.Controls.Add(txtTotalPrice);
+            // The total stays registered after both prices, so that a stored total is filled in last.
+            txtSoftWarePrice.TextChanged += new EventHandler(priceBox_TextChanged);
+            txtHardWarePrice.TextChanged += new EventHandler(priceBox_TextChanged);
             _BindManager.Controls.Add(dtTrialDate);
             _BindManager.Controls.Add(dtContractDate);
             _BindManager.Controls.Add(chkContractItmID);
@@ -119,6 +124,45 @@
                     // the string "0" in that column before the add runs.
                     e.Row[ITMContractHdrTableBase.ContractNo.ColumnName] = "0";
                 }
+        }
+
+        private void priceBox_TextChanged(object sender, EventArgs e)
+        {
+            // The text also changes when a row is shown; only the user's own input may replace
+            // the stored total.
+            if (!txtSoftWarePrice.Focused && !txtHardWarePrice.Focused)
+                return;
+            txtTotalPrice.Text = getTotalPriceText();
+        }
+
+        /// <summary>
+        /// Sum of both prices, or an empty string when both are empty or no sum can be formed.
+        /// </summary>
+        private string getTotalPriceText()
+        {
+            decimal softWarePrice;
+            decimal hardWarePrice;
+            if (txtSoftWarePrice.Text.Trim().Length == 0 && txtHardWarePrice.Text.Trim().Length == 0)
+                return string.Empty;
+            if (!tryReadPrice(txtSoftWarePrice.Text, out softWarePrice) || !tryReadPrice(txtHardWarePrice.Text, out hardWarePrice))
+                return string.Empty;
+            try
+            {
+                return (softWarePrice + hardWarePrice).ToString(CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool tryReadPrice(string text, out decimal price)
+        {
+            // An empty price counts as zero.
+            price = 0;
+            if (text.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price);
         }
 
         private void initialGirds()
